When an instruction part lacks several required values, the consistency check names only the first. With both the EN and ENO display flags unset, the exception says "missing EN". The missing ENO shows up only after EN has been supplied and the check is run again.

Please let a caller ask for one exception that names every missing required value, in the order in which they are checked today. This should be opt-in and off by default, so that callers who do not ask for it keep the same exception type and text. Which values are required must not change.

CheckConsistency tests three nullable fields in a fixed order: m_InstructionIdentRefId, m_IsEnPinDisplayed and m_IsEnoPinDisplayed. Each test has its own throw, so the first null field ends the method and the later fields are never examined. Its doc comment says as much: with EN and ENO both unset, the exception says "missing EN".

That is enough to reject a bad part, but it is a poor diagnosis of one. Somebody repairing legacy content learns about one gap per attempt, and three gaps take three attempts. The object already knows the state of all three fields when the check starts, so the information is available and simply gets dropped.

Two concrete inputs show the gap. Take a part with InstructionIdentRefId set to 21 and both flags null: today the text is "missing EN", and nothing hints at ENO. Take a freshly constructed part with nothing set: today the text is "missing InstructionIdentRefId", although EN and ENO are missing too.

The simplest change would be to list everything always. I do not want that, because it changes the exception text for existing callers. The V12 XML reader, the from-V12 conversion and the V11 content update all call CheckConsistency, and some code or test may compare the message. So the fuller report has to be something a caller asks for, and the default must produce the same strings as now.

For the opt-in I choose a boolean property, ReportAllMissingValues, over a parameter on CheckConsistency. The class is configured through properties already, and the XML reader creates its instance with an object initializer, so a reader that wants the full report can probably switch it on right there. The call to CheckConsistency then stays as it is everywhere. A bool field starts as false, so neither the constructor nor any existing creation site needs to do anything.

Inside the class I want a single place that decides what counts as missing. If I kept the three throws for the default mode and added a second set of tests for the full mode, the two could drift apart when a required value is added later. A private method, CollectMissingValues, therefore runs the three HasValue tests and returns the labels in order. Both modes work from its result.

CheckConsistency then becomes short. If the list is empty, it returns. If the option is off, it throws with "missing " followed by the first label. If the option is on, it throws with "missing " followed by all labels joined with a comma and a space. The labels are InstructionIdentRefId, EN and ENO, which are exactly the words after "missing " in the present literals, so the default messages come out identical character for character.

Running the two inputs through the new code confirms this. The part with ident ref id 21 and null flags gives the list EN, ENO: the default text is still "missing EN", and with the option on it is "missing EN, ENO". The empty part gives "missing InstructionIdentRefId" by default and "missing InstructionIdentRefId, EN, ENO" with the option on. When only ENO is null, both modes say "missing ENO", since a joined list of one element has no separator.

A flag that is present but false must not be reported. The present tests use HasValue and not the flag's value, and I keep that in CollectMissingValues. An ident ref id of 0 is likewise a present value and passes. Name and InstanceReference stay out of the list, because the existing comment declares them optional for this check, and reporting them would turn valid parts into rejected ones.

One difference is that all three fields are now examined even in the default mode, and a small list is created on each call. Reading a nullable field has no side effects, so the order of evaluation cannot be noticed from outside. The cost of one short-lived list per part is negligible beside reading the part. I join via ToArray because the array overload of string.Join exists in every framework version, while the overload that takes an enumerable does not, and I do not know for certain which version this project targets.

The list type needs System.Collections.Generic, so that import goes next to the existing System one. The exception stays NetException with a single string argument, as in the present throws, so any catch clause written for it keeps working in both modes.

Two comments would become incomplete and have to follow. The file header says that a NetException is thrown for the first missing value, which is now only the default behaviour. The summary on CheckConsistency quotes "missing EN" for the case where both flags are unset, so it has to mention the other text as well. The header's remark that properties only read or write their backing fields remains true, because the new property does just that.

Tests should pin the default texts first: nothing set, both flags missing, and only ENO missing must give the three present messages. The same inputs with the option on should give the joined texts above, in that order. Further cases should set both flags to false with an ident ref id of 0 and no name, and expect no exception in either mode. No caller turns the option on as part of this work; whether the XML reader should do so is a separate decision.

@@ -2,11 +2,14 @@
  * Stores the values of one instruction part read in the V12 legacy format and passes them to an
  * instruction part serializer. Properties only read or write their backing fields, and the
  * nullable ones hold null until they are set. CheckConsistency demands the instruction ident ref
- * id and both the EN and ENO display flags, throwing a NetException for the first one missing.
+ * id and both the EN and ENO display flags, throwing a NetException if any of them is missing. By
+ * default the exception names only the first missing value; with ReportAllMissingValues set it
+ * names all of them.
  * CopyTo forwards only the values that are present, so the check has to come first when missing
  * values must be reported.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12
@@ -15,6 +18,23 @@
     {
         public InstructionPartDataV12()
         {
+        }
+
+        /// <summary>
+        /// False by default: CheckConsistency then names only the first missing value. When true, its
+        /// exception names every missing value, separated by commas. The setting affects only the
+        /// exception text, not which values are required.
+        /// </summary>
+        public bool ReportAllMissingValues
+        {
+            get
+            {
+                return m_ReportAllMissingValues;
+            }
+            set
+            {
+                m_ReportAllMissingValues = value;
+            }
         }
 
         public Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12.IExchangeReferenceV12 InstanceReference
@@ -83,22 +103,22 @@
 
         /// <summary>
         /// Checks in the order ident ref id, EN, ENO; with EN and ENO both unset the exception says
-        /// "missing EN". The name and the instance reference are optional here.
+        /// "missing EN", or "missing EN, ENO" if ReportAllMissingValues is set. The name and the
+        /// instance reference are optional here.
         /// </summary>
         public void CheckConsistency()
         {
-            if (!m_InstructionIdentRefId.HasValue)
+            List<string> missingValues = CollectMissingValues();
+
+            if (missingValues.Count == 0)
             {
-                throw new NetException("missing InstructionIdentRefId");
+                return;
             }
-            if (!m_IsEnPinDisplayed.HasValue)
+            if (!m_ReportAllMissingValues)
             {
-                throw new NetException("missing EN");
+                throw new NetException("missing " + missingValues[0]);
             }
-            if (!m_IsEnoPinDisplayed.HasValue)
-            {
-                throw new NetException("missing ENO");
-            }
+            throw new NetException("missing " + string.Join(", ", missingValues.ToArray()));
         }
 
         /// <summary>
@@ -129,10 +149,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the labels of the required values that are not set, in the order ident ref id, EN,
+        /// ENO. The list is empty for a consistent part. CheckConsistency puts the labels into its
+        /// exception text, so they must stay as they are.
+        /// </summary>
+        private List<string> CollectMissingValues()
+        {
+            List<string> missingValues = new List<string>();
+
+            if (!m_InstructionIdentRefId.HasValue)
+            {
+                missingValues.Add("InstructionIdentRefId");
+            }
+            if (!m_IsEnPinDisplayed.HasValue)
+            {
+                missingValues.Add("EN");
+            }
+            if (!m_IsEnoPinDisplayed.HasValue)
+            {
+                missingValues.Add("ENO");
+            }
+
+            return missingValues;
+        }
+
         private IExchangeReferenceV12 m_InstanceReference;
         private Nullable<int> m_InstructionIdentRefId;
         private Nullable<bool> m_IsEnPinDisplayed;
         private Nullable<bool> m_IsEnoPinDisplayed;
         private string m_Name;
+        private bool m_ReportAllMissingValues;
     }
 }
